The ladder placement tests are too narrow. The auto column test aims only at the top brick of the wall's west face, and the perimeter test draws one square in one direction, so a column that ignores the aimed height or a rectangle that works only one way would still pass. Repeated and opposite turns, and refusing an object being moved onto another, need explicit cases too. The tests also leave their chosen placement styles on the shared ladder prefab. Cover these situations without weakening any current check, and have every test leave the prefab's styles as it found them.

The weak spot I see is that the style tests each prove one lucky arrangement. The auto column test builds a three-brick wall at x 5, z 4, looks at it from the west, aims at height Floor + 2.5 and expects ladders at Floor, Floor + 1 and Floor + 2. The perimeter test clicks from (2, 3) to (4, 5) and expects eight cells. Both are sound as far as they go, but quite different placement rules would satisfy them.

Take the column first. Its name promises that it runs from the wall face down to the ground, yet the aimed brick is also the top of the wall. A rule that starts at the aimed brick and a rule that fills the full height of the wall give the same three ladders. With the aim at Floor + 1.5 the two rules part: the first gives Floor and Floor + 1, the second still gives three. Only the first matches the test's name.

The facing has the same problem. The present check wants 90 on every ladder, and the only face tried is the west one, so a constant 90 would pass. Looking at the east face should put the ladders at x 6 and turn them to 270. I mirror the set-up around the wall's middle at x 5.5: the view point at x 2 becomes x 9, the yaw becomes 270, and the aim at x 4.99 becomes x 6.01. Distance and pitch stay as they are, so the only thing that differs is the side.

I make this a theory rather than copying the method twice. The wall, the style, the click and the assertions are identical in each case, and only the view, the aimed brick and the expected column differ. The expected heights follow from the aimed brick as a range beginning at Floor with one more entry than the brick's offset. For offset 2 that is the same three heights demanded today, and the total count is still checked, so no stray ladder outside the column slips by.

For the perimeter, the single drag goes from the low corner to the high corner. Code that loops from the first click to the second without sorting the corners would work there and place nothing, or too little, when dragged back. I therefore include the same square drawn from (4, 5) to (2, 3), and one drawn across the other diagonal from (2, 5) to (4, 3). All three describe the same nine cells and must give the same eight ladders.

Shape matters too. A three by three square has exactly one inner cell, so leaving out just the centre looks like leaving out the interior. The rectangle from (2, 3) to (5, 5) has twelve cells and two inner ones, which makes ten ladders. The other end of the scale is a single row from (2, 3) to (4, 3): every cell lies on an edge, so all three are filled, and a rule that walks both long sides could place each of them twice.

The existing perimeter assertions name the coordinates 2, 4, 3 and 5 and the excluded centre directly, which cannot carry over to several rectangles. I restate them in terms of the two corners. The count and the distinct count must both match, every ladder must be at Floor and within the corners' range, and it must share an X or a Z with one of the corners. For the old square the centre (3, 4) shares neither, so it is still rejected, and eight distinct cells satisfying the rest can only be the full ring.

Turning needs its own cases. The test beside the Turn helper is named for an object turned with E, which speaks of a turn but not of presses adding up. I want two presses of E to give 180, five to wrap round to 90, two of Q to give 180, and two of E followed by one of Q to give 90. The last one shows that the keys undo each other and that neither simply sets a fixed angle.

I deliberately avoid an expected angle of 0 there. Turn returns the Euler yaw, and a rotation that comes back to zero through quaternions can read as a hair under 360, which rounds to 360.0 and not to 0. Comparing through an angular difference would cope with that, but choosing results of 90 and 180 covers accumulation and wrapping without any special comparison.

The refusal test is named for an object refused where another stands, and the move is a different way to reach the same rule, since the object being set down already exists. In the new case a ladder is placed at (3, 4), turned once with E, picked up by clicking its middle and then clicked onto an occupied cell at (5, 5). The builder must still be running, and the standing ladder must not have shifted. A click on the free cell at (4, 4) then has to land the same game object there, with two ladders in total and no errors.

I do not assert where the carried ladder is between the refusal and the final click. Whether the game leaves the original in place or moves it along with the preview is probably a detail of the builder, and pinning it here would go beyond what the player cares about. That the refusal of a move behaves like the refusal of a new object is my expectation from the rule's name, and the first run has to confirm it.

Then there is the leak. The Ladder helper assigns the given styles directly to the ObjectDetails of the prefab and never puts the earlier value back. After a call with PlacementStyle.Perimeter, the prefab still says Perimeter when the test is over. The class belongs to the "Player" collection, so if the prefab survives between tests, which is probably the case, another test that places a ladder without choosing styles depends on which test ran before it. More cases only make that more likely to bite.

xunit creates a fresh instance of the class for each test case and disposes it afterwards, so disposal is the natural place to restore the value, and it happens even when an assertion fails. A try and finally in each test would repeat the same care everywhere. The helper has to become an instance method for this, which touches nobody outside because it is private. It remembers the value only on its first call in a test, since a second call would otherwise record the styles chosen by the first. A test that never calls it has nothing to restore.

One detail of naming needs attention. The tests call Object.FindObjectOfType unqualified, and importing the System namespace would make Object ambiguous with the one from UnityEngine, so I write System.IDisposable and System.Action in full. The opening comment says that every ladder made after the helper follows its styles; that now holds only until the test ends, so the comment has to say so. What the cases should pin down, taken together, is that the aimed height, the side, the drag direction and the object's history all count.

@@ -3,7 +3,8 @@
  * placement styles covered are single, auto column, perimeter and inset, plus moving a placed
  * object, refusing an occupied cell, and a tab change dropping a picked block. The Ladder helper
  * writes the chosen PlacementStyles onto the ladder prefab, then opens the object tab and picks
- * the ladder. Every ladder made after that follows those styles. Placed gathers the live tracked
+ * the ladder. Every ladder made after that in the same test follows those styles, and Dispose
+ * puts the prefab's own styles back when the test ends. Placed gathers the live tracked
  * objects with a given ObjectName, and Turn reads the yaw of an object's rotation point. Tests aim
  * at a ground top or a world point and click, then assert through Placed, Turn and the presence of
  * a Builder.
@@ -22,8 +23,18 @@
 {
     /// <summary>Objects placed and moved with the building taskbar, on the flat ground of the editor world (at y 0).</summary>
     [Collection("Player")]
-    public class ObjectsTests
+    public class ObjectsTests : System.IDisposable
     {
+        // Puts back the styles the ladder prefab had before the test; null until Ladder is called.
+        System.Action restoreStyles;
+
+        /// <summary>Runs after every test case, so no test sees the placement styles of another.</summary>
+        public void Dispose()
+        {
+            if (restoreStyles != null)
+                restoreStyles();
+        }
+
         /// <summary>
         /// Keeps only objects that still exist and whose ObjectDetails name matches exactly.
         /// </summary>
@@ -36,6 +47,24 @@
         {
             // Euler y in degrees within 0..360.
             return go.FindRotationPoint().rotation.eulerAngles.y;
+        }
+
+        [Theory]
+        [InlineData(2, 0, 180f)]
+        [InlineData(5, 0, 90f)]
+        [InlineData(0, 2, 180f)]
+        [InlineData(2, 1, 90f)]
+        public void EveryPressOfEOrQTurnsTheObjectAQuarterFurther(int pressesOfE, int pressesOfQ, float turn)
+        {
+            Tool.Editor();
+            Ladder(PlacementStyle.Single);
+            Tool.AimTop(C(3, Floor - 1, 4));
+            for (var i = 0; i < pressesOfE; i++)
+                Tool.Press(KeyCode.E);
+            for (var i = 0; i < pressesOfQ; i++)
+                Tool.Press(KeyCode.Q);
+            Tool.Click();
+            Assert.Equal(turn, Turn(Placed("Ladder").Single()), 1);
         }
 
         [Fact]
@@ -83,14 +112,49 @@
         }
 
         /// <summary>The building taskbar in object mode with a ladder picked, the ladder placed as the given styles allow.</summary>
-        static BuildingTaskbar Ladder(params PlacementStyle[] styles)
-        {
-            // Assigns the styles to the prefab itself, so every ladder made afterwards uses them.
-            Engine.ObjectManager.GetPrefab(new Block(Play.Id("Ladder"))).GetComponent<ObjectDetails>().PlacementStyles = styles;
+        BuildingTaskbar Ladder(params PlacementStyle[] styles)
+        {
+            // Assigns the styles to the prefab itself, so every ladder made afterwards uses them
+            // until Dispose. Only the first call in a test sees the prefab's own styles.
+            var details = Engine.ObjectManager.GetPrefab(new Block(Play.Id("Ladder"))).GetComponent<ObjectDetails>();
+            if (restoreStyles == null)
+            {
+                var own = details.PlacementStyles;
+                restoreStyles = () => details.PlacementStyles = own;
+            }
+            details.PlacementStyles = styles;
             var bar = Tool.OpenBuilding();
             Tool.Tap(bar, "objects");
             Tool.Pick(bar, "Ladder");
             return bar;
+        }
+
+        [Fact]
+        public void AMovedObjectIsRefusedOnAnotherObjectAndCanStillBeSetDownElsewhere()
+        {
+            Tool.Editor();
+            NetworkedInstanceHelper.Instance.RequestCreateObject(Play.Id("Ladder"), C(5, Floor, 5), 0);
+            var standing = Placed("Ladder").Single();
+            Ladder(PlacementStyle.Single);
+            Tool.AimTop(C(3, Floor - 1, 4));
+            Tool.Press(KeyCode.E);
+            Tool.Click();
+            var moved = Placed("Ladder").Single(l => l != standing);
+
+            // Picks the new ladder up and tries to set it down on the standing one.
+            Tool.Aim(moved.transform.position + new Vector3(0.5f, 0.5f, 0.5f));
+            Tool.Click();
+            Tool.AimTop(C(5, Floor - 1, 5));
+            Tool.Click();
+            Assert.NotNull(Object.FindObjectOfType<Builder>());
+            Assert.Equal(C(5, Floor, 5), standing.transform.position.ToCoordinate());
+
+            // The move is still running, so a free cell takes the same ladder.
+            Tool.AimTop(C(4, Floor - 1, 4));
+            Tool.Click();
+            Assert.Equal(C(4, Floor, 4), moved.transform.position.ToCoordinate());
+            Assert.Equal(2, Placed("Ladder").Length);
+            Assert.Empty(World.Errors);
         }
 
         [Fact]
@@ -113,43 +177,56 @@
             Assert.Equal(2, Placed("Ladder").Length);
         }
 
-        [Fact]
-        public void AutoColumnRunsFromTheWallFaceDownToTheGroundFacingOut()
+        [Theory]
+        // The west face from the top brick and from the middle one, then the east face.
+        [InlineData(2, 90, 4.99f, 2, 4)]
+        [InlineData(2, 90, 4.99f, 1, 4)]
+        [InlineData(9, 270, 6.01f, 2, 6)]
+        public void AutoColumnRunsFromTheWallFaceDownToTheGroundFacingOut(int viewX, int yaw, float faceX, int aimed, int column)
         {
             Tool.Editor();
             Play.Build(UpdateInfo.Wall, Play.Id("Brick1"), C(5, Floor, 4), C(5, Floor + 1, 4), C(5, Floor + 2, 4));
-            // The camera looks east at the west face of the brick column at x 5, z 4.
-            Tool.View(new Vector3(2, Floor + 2, 4.5f), 90, 25, 10); // looking east at the wall's west face
+            // The camera looks along yaw at one face of the brick column at x 5, z 4.
+            Tool.View(new Vector3(viewX, Floor + 2, 4.5f), yaw, 25, 10);
             Ladder(PlacementStyle.AutoColumn);
-            // x 4.99 is just west of that face, at height Floor+2.5, so the aim hits brick
-            // (5,Floor+2,4).
-            Tool.Aim(new Vector3(4.99f, Floor + 2.5f, 4.5f));
+            // faceX is just outside that face, so the aim hits brick (5,Floor+aimed,4).
+            Tool.Aim(new Vector3(faceX, Floor + aimed + 0.5f, 4.5f));
             Tool.Click();
             var ladders = Placed("Ladder");
-            // The ladders run down x 4, z 4 from Floor+2 to the ground at Floor, three in all,
-            // each turned 90 to face out of the wall.
-            Assert.Equal(new[] { Floor, Floor + 1, Floor + 2 }, ladders.Select(l => l.transform.position.ToCoordinate()).Where(c => c.X == 4 && c.Z == 4).Select(c => c.Y).OrderBy(y => y));
-            Assert.Equal(3, ladders.Length);
-            Assert.All(ladders, l => Assert.Equal(90f, Turn(l), 1));
-        }
-
-        [Fact]
-        public void PerimeterPlacesObjectsAroundTheRectangleOnly()
+            // The ladders run down beside the face from the aimed brick, not the wall's top, to
+            // the ground at Floor, each turned to face out of the wall.
+            Assert.Equal(Enumerable.Range(Floor, aimed + 1), ladders.Select(l => l.transform.position.ToCoordinate()).Where(c => c.X == column && c.Z == 4).Select(c => c.Y).OrderBy(y => y));
+            Assert.Equal(aimed + 1, ladders.Length);
+            Assert.All(ladders, l => Assert.Equal((float)yaw, Turn(l), 1));
+        }
+
+        [Theory]
+        // One square drawn from three of its corners, a wider rectangle, and a single row.
+        [InlineData(2, 3, 4, 5, 8)]
+        [InlineData(4, 5, 2, 3, 8)]
+        [InlineData(2, 5, 4, 3, 8)]
+        [InlineData(2, 3, 5, 5, 10)]
+        [InlineData(2, 3, 4, 3, 3)]
+        public void PerimeterPlacesObjectsAroundTheRectangleOnly(int fromX, int fromZ, int toX, int toZ, int count)
         {
             Tool.Editor();
             Ladder(PlacementStyle.Perimeter);
-            // The two clicks span x 2..4, z 3..5, nine cells. The perimeter holds eight of them,
-            // and centre (3,Floor,4) is left out.
-            Tool.AimTop(C(2, Floor - 1, 3));
-            Tool.Click();
-            Tool.AimCell(C(4, Floor, 5));
+            Tool.AimTop(C(fromX, Floor - 1, fromZ));
+            Tool.Click();
+            Tool.AimCell(C(toX, Floor, toZ));
             Tool.Click();
             var at = Placed("Ladder").Select(l => l.transform.position.ToCoordinate()).ToList();
-            Assert.Equal(8, at.Count);
-            // Distinct with eight matches means eight different cells inside the rectangle, with
-            // no duplicates.
-            Assert.Equal(8, at.Distinct().Count(c => c.Y == Floor && c.X >= 2 && c.X <= 4 && c.Z >= 3 && c.Z <= 5));
-            Assert.DoesNotContain(C(3, Floor, 4), at);
+            Assert.Equal(count, at.Count);
+            Assert.Equal(count, at.Distinct().Count());
+            // Each ladder is inside the rectangle and on one of its sides. With count different
+            // cells that is the whole perimeter, and no inner cell.
+            Assert.All(at, c =>
+            {
+                Assert.Equal(Floor, c.Y);
+                Assert.InRange(c.X, Mathf.Min(fromX, toX), Mathf.Max(fromX, toX));
+                Assert.InRange(c.Z, Mathf.Min(fromZ, toZ), Mathf.Max(fromZ, toZ));
+                Assert.True(c.X == fromX || c.X == toX || c.Z == fromZ || c.Z == toZ);
+            });
         }
 
         [Fact]
